Weighted random picks can return an entry whose weight is 0. A leading zero weight is chosen whenever the roll is exactly 0. A trailing zero weight can take the small gap that float rounding leaves below 1, because only the very last slot is forced to 1. Skills, creatures and items with weight 0 must never be drawn. Results for non-zero weights and the all-zero case should stay as they are.

NormalizeProbabilites turns integer weights into running sums and then sets the final slot to exactly 1. GetRandomIndex rolls Random.value and returns the first index where the roll is less than or equal to the stored value. Random.value includes both 0 and 1. That causes two ways for a zero-weight entry to win. First, weights [0, 1] give the table [0, 1]. A roll of exactly 0 satisfies 0 <= 0 at index 0, so the entry the designer switched off is returned. Second, with a trailing zero such as [1, 2, 0], the running sum at index 1 is built from float divisions and can end a hair below 1. Only index 2 is forced to 1, so any roll in that sliver falls through to index 2, which has weight 0. Callers probably fill these tables from data files for skills, creatures and items, so zero is a plausible way to disable an entry.

I am fixing this on both sides because each side closes one of the two holes. In the lookup, an entry only counts if its value differs from the one before it. The first index is compared against 0. In a cumulative table, an unchanged value means zero width. With [0, 1], a roll of 0 now skips index 0 and returns 1. The example [0.2, 0.5, 1] with a roll of 0.3 still gives 1. I use inequality instead of "greater than previous" on purpose. When every weight is 0, the division produces NaN entries and a final 1. Today that degenerate case returns the last index. With a greater-than test, 1 > NaN is false, and the result would become Length, which would break callers that index arrays with it. With inequality, 1 != NaN is true, so the last index is still returned.

In the normaliser, I walk back from the end past zero weights to the last weighted entry. I set that entry and everything after it to 1. For [1, 2, 0], index 1 and index 2 both become 1, so the rounding gap goes to index 1, and index 2 has zero width and is skipped by the lookup. The backward walk only runs when sum is positive. In the all-zero case, only the final slot is forced, exactly as now. It also stops at index 0, so a table whose only weight is at the front becomes all ones and always yields 0.

An empty array still starts the forcing loop at -1 and throws on the first assignment, so the existing remark about empty input stays true. Non-zero weights are otherwise unaffected: apart from the last weighted entry now taking the rounding gap, their intervals, and so their odds, are unchanged. The GetRandomIndex summary has to describe the new skip rule, and the comment in the normaliser has to explain the trailing-zero handling.

A test should check that NormalizeProbabilites([1, 2, 0]) ends with two entries equal to 1. It should also check that no roll, including the endpoints 0 and 1, ever maps to an index whose weight is 0, while [1, 3, 4] still produces [0.125, 0.5, 1].

@@ -43,8 +43,10 @@
 	
 	/// <summary>
 	/// Expects an ascending cumulative table that ends at 1, as NormalizeProbabilites produces. It
-	/// returns the first index whose value reaches the roll. For example, with [0.2, 0.5, 1] a roll
-	/// of 0.3 gives 1. If no entry reaches the roll, the result is probabilites.Length.
+	/// returns the first index whose value reaches the roll and differs from the value before it
+	/// (0 for the first index), so entries built from a zero weight are never chosen. For example,
+	/// with [0.2, 0.5, 1] a roll of 0.3 gives 1, and with [0, 1] a roll of 0 gives 1. If no entry
+	/// reaches the roll, the result is probabilites.Length.
 	/// </summary>
 	public static int GetRandomIndex(float[] probabilites)
 	{
@@ -52,7 +54,10 @@
 		int i;
 		for(i = 0; i < probabilites.Length; i++)
 		{
-			if(rand <= probabilites[i])
+			// An entry equal to the one before it has zero width. Without this check a roll of
+			// exactly 0 picks a leading zero-weight index.
+			float previous = i > 0 ? probabilites[i - 1] : 0f;
+			if(rand <= probabilites[i] && probabilites[i] != previous)
 			{
 				break;
 			}
@@ -85,9 +90,20 @@
 			normalized[i] += normalized[i - 1];
 		}
 		
-		// Forcing the last entry to exactly 1 keeps float rounding from leaving it below
-		// Random.value, which can be 1. The roll then always lands inside the array.
-		normalized[probabilities.Length - 1] = 1f;
+		// Forcing the last weighted entry to exactly 1 keeps float rounding from leaving it below
+		// Random.value, which can be 1. The roll then always lands inside the array. Zero-weight
+		// entries after it are set to 1 as well, so they keep zero width instead of catching the
+		// rounding gap. When every weight is 0 only the final entry is forced.
+		int last = probabilities.Length - 1;
+		while(sum > 0f && last > 0 && probabilities[last] == 0)
+		{
+			last--;
+		}
+
+		for(int i = last; i < probabilities.Length; i++)
+		{
+			normalized[i] = 1f;
+		}
 		
 		return normalized;
 	}
